The platform seekers interface gives automation clients one property per platform: DS1005, DS1006, DS1103, DS1104, DS2510, MABX, MultiProcessor and RapidPro. A script that holds the platform name in a variable, for example from a configuration value, has to branch on that name to pick the right property. It also cannot ask which platform names exist.

Clients should be able to list the supported platform names. They should also be able to get a platform's registration object by its name, with the same result the dedicated property gives. The interface comments must describe both ways of access correctly.

The interface is a plain IDispatch COM contract. It declares eight read-only object properties, one per platform, and each has a "Not implemented." description. Reaching a platform means naming the property in the calling code. That is fine when the platform is fixed. It is awkward for the usual automation case, where the platform comes from a settings file, a user prompt or a test matrix. Such a script has to carry its own table that maps "DS1104" to the DS1104 property and "RapidPro" to the RapidPro property. Every client would duplicate that table, and each copy goes stale when the interface gains a platform. There is also no way to discover from the interface which names it knows.

I want two additions. The first is a read-only property that returns the platform names as a string array. The second is a method that takes a name and returns the same object the matching dedicated property returns. The existing properties stay as they are, with the same names and the same "Not implemented." descriptions. Early-bound and late-bound callers that use them today see no difference.

I also considered adding further dedicated properties, or an indexer. An indexer on an IDispatch interface turns into a default member. That means DISPID_VALUE and the odd call syntax that comes with it, and it reads poorly from script. A named method is explicit and binds the same way in every dispatch client. Returning object from it keeps the pattern the DS1006 comment already explains: each platform hands back its own registration type through the dispatch interface. That comment should say the lookup is typed object for the same reason. A string array for the names marshals as a SAFEARRAY of BSTR, which scripting clients can iterate without extra attributes.

The contract has to settle a few edge cases, and I write them into the XML documentation so implementers and callers agree on them. Names are spelled exactly like the properties. They are compared without regard to case, because the typical late-bound callers are case-insensitive languages. The names come back in the order the properties are declared. An unknown name raises System.ArgumentException rather than returning null. Null would be indistinguishable from a platform whose object is simply not available yet, and every property here is currently documented as not implemented. I make the documentation say plainly that the lookup gives nothing more usable than the properties do while those stay unimplemented.

Two existing comments need attention. The comment inside DS1005 says that every getter is declared as not implemented and that callers must not rely on getting a registration object from any of them. That stays true, but it should now cover the name-based lookup as well. Otherwise someone will read the lookup as a working alternative path. The DS1006 comment is extended as described above. The interface summary also gains a remark that both ways of access exist and lead to the same objects.

Because this is an interface, the class that implements it elsewhere in the program will probably have to gain both members. Its lookup can simply switch on the upper-cased name and return the existing property values. That keeps the two paths from drifting apart. No callers of this interface turn up anywhere else, so nothing in the rest of the program has to adapt apart from that implementing class. New members go after RapidPro so the existing dispatch member order is untouched.

Take a client that has the string "DS1104" in a variable. Today it must write its own branch that ends up reading the DS1104 property. With the new contract, GetPlatformSeeker("DS1104") returns that same object, and so does GetPlatformSeeker("ds1104"). GetPlatformSeeker("DS9999") throws ArgumentException. PlatformNames yields eight entries, "DS1005" first and "RapidPro" last, matching the property declarations.

A test should check the following. PlatformNames lists exactly the eight property names, in declaration order. For each of those names, the lookup returns the same reference as the property, and a differently cased name behaves the same way. An unknown name throws ArgumentException, and null is rejected with ArgumentNullException, which derives from it.

@@ -5,6 +5,13 @@
 
    /// <summary>
    /// Contains access to a dedicated platform-specific registration objects.
+   /// </summary>
+   /// <remarks>
+   /// Each platform can be reached through its dedicated property, or by name through
+   /// <see cref="GetPlatformSeeker"/>; the names it accepts are listed by <see cref="PlatformNames"/>.
+   /// Both ways lead to the same registration object.
+   /// </remarks>
+   /// <summary>
    /// </summary>
    [ComVisible(true)]
    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -17,7 +24,8 @@
       object DS1005
       {
           // Every getter on this interface is declared as not implemented, so callers must not
-          // rely on getting a registration object from any of them.
+          // rely on getting a registration object from any of them, nor from GetPlatformSeeker,
+          // which only returns what the matching getter returns.
           [Description("Not implemented.")]
           get;
       }
@@ -28,7 +36,8 @@
       object DS1006
       {
           // Typed as object, like the other getters here, so each getter can return a different
-          // platform-specific registration object through the dispatch interface.
+          // platform-specific registration object through the dispatch interface. GetPlatformSeeker
+          // is typed as object for the same reason.
           [Description("Not implemented.")]
           get;
       }
@@ -92,5 +101,39 @@
           [Description("Not implemented.")]
           get;
       }
+
+      /// <summary>
+      /// Gets the names of the platforms that have a dedicated property on this interface.
+      /// </summary>
+      /// <remarks>
+      /// The names are spelled exactly like the properties and listed in their declaration order,
+      /// from DS1005 to RapidPro. Each of them is accepted by <see cref="GetPlatformSeeker"/>.
+      /// </remarks>
+      string[] PlatformNames
+      {
+          [Description("Gets the names of the platforms accepted by GetPlatformSeeker.")]
+          get;
+      }
+
+      /// <summary>
+      /// Gets the platform-specific registration object for the given platform name.
+      /// </summary>
+      /// <param name="platformName">
+      /// One of the names in <see cref="PlatformNames"/>, for example "DS1104" or "RapidPro";
+      /// compared without regard to case.
+      /// </param>
+      /// <returns>
+      /// The same object that the dedicated property of that name returns.
+      /// </returns>
+      /// <exception cref="System.ArgumentException">
+      /// <paramref name="platformName"/> is null or not one of the names in <see cref="PlatformNames"/>.
+      /// </exception>
+      /// <remarks>
+      /// Lets automation clients select a platform from a name held at run time instead of
+      /// branching on the dedicated properties. Like those properties, it gives no usable
+      /// registration object as long as they are not implemented.
+      /// </remarks>
+      [Description("Gets the registration object for the platform with the given name.")]
+      object GetPlatformSeeker(string platformName);
    }
 }
